When something goes wrong at the shrine altar, the failure spreads or goes unnoticed. One object that cannot be shown or hidden, or one quest helper state that cannot be read, aborts the rest of the world switch and leaves the sword and barriers half switched. If the first rune popup fails, the one-time dialogue is used up unheard. A missing Game instance silently leaves the altar out of world switches. Each failure should be logged with what it concerns, the rest of the switch should still run, and an unheard dialogue should stay available.

The altar does four things that can fail: it adds two popups, it shows or hides five objects by name, it reads two quest helper states, and it registers with Game. None of these has any error handling beyond a null test on Game.Instance, and that test says nothing when it fails. I want each failure to be contained to the thing that failed and to name it in the log.

The world switch is the most exposed part. SwitchToDreamworld is five hide_object calls in a row, starting with sh_sword_main and going on to the four barriers. If any call throws, the ones after it never run, and the exception leaves the method. I don't know from here in which cases hide_object or show_object throws; a renamed or destroyed scene object is probably the likeliest trigger, and that still has to be checked. The weakness in this code doesn't depend on the answer, because the objects are independent of each other and yet share one fate.

Take a concrete case on the way back to the real world, with both helper states at 1 and show_object throwing for "976 prison_barrier". Under the present lines sh_sword_main and "1004 prison_barrier" come back, then the exception ends the method, so "203 prison_barrier" and "1003 prison_barrier" are never shown. Under the new lines the failure is logged as "ch2_sh_altar: could not show object 976 prison_barrier" followed by the exception, and 203 and 1003 are shown as they should be. Only the broken barrier is missing, and the log says which one.

The helper states have the same problem one level up. The sword state is read first, so if that read throws, the barrier state isn't even looked at. I therefore read each state through a small method that logs the helper name and returns false on failure. False is the right fallback because today a failed read also means nothing is shown for that helper; the objects stay as they were. The comment already says that objects whose state is not 1 stay hidden, and an unreadable state now counts as not 1, which I spell out there.

A single try around each whole switch method would be shorter, but it would only move the exception into the log and still leave the later barriers unhandled. The guard has to sit around each object. I put showing and hiding into one method with a visible argument, because the two cases differ only in which call is made and in one word of the message. The order of the names stays exactly as it is now.

Catching System.Exception is broad, and I considered something narrower. I don't know which types the shared script functions can raise, so a narrow list would be a guess and would let the half-switched state back in. Since the full exception goes into the message, including its stack trace, nothing useful for diagnosis is lost. The visible difference is for whoever calls the switch methods: an exception from one of these steps no longer reaches them. That is intended, as one bad altar object is no reason to interrupt a world switch, which probably covers other objects too.

The popups need a different answer. The interacted flag is described as set inside the dream-world branch, so it is probably already true by the time the coroutine runs, and a second use is then ignored. If add_player_popup throws for "#5822", the coroutine dies, the player has heard nothing, and the flag still marks the dialogue as used. With the new lines the failure is logged with that text id, interacted goes back to false, and the coroutine stops, so using the altar again gives another attempt.

For the second popup, "#5823", I don't clear the flag. By then the first line has been added, and making the altar usable again would replay it just to retry the other. Today a failure there also leaves the flag alone; the only change is that the message now names the text. The normal timing is untouched: if the first call returns 3, the wait is still 3 plus 1, so the second line starts 4 seconds after the first in both versions.

There is a language constraint as well. C# doesn't allow a yield return inside a try block that has a catch clause, so I can't simply wrap the coroutine body. Moving the popup call into an ordinary method that returns a bool and hands back the length through an out parameter avoids that, and both popups share the same arguments apart from the id. I declare nextDelay beforehand so the code doesn't need the newer inline out syntax, which an older Unity compiler might reject.

Registration is the quiet one. When Game.Instance is null, the altar skips _AddSwitchableObject and, as its comment says, receives no switch calls. The sword and barriers would then ignore the dream world with no hint why. I add a warning that states this consequence. I thought about retrying later, but that brings in ordering questions about when Game comes up and whether a switch has already been missed, which is a larger behaviour change than reporting the problem. A warning rather than an error seems fair, since a scene opened by itself for testing may legitimately have no Game.

The public methods keep their names and signatures, and everything added is private. Debug comes from UnityEngine, and I write System.Exception in full, so no further using line is needed. The messages share the prefix "ch2_sh_altar: " so they can be filtered. The comments on the flag, the helper states, the registration and the file header get a short addition each, so that they describe the failure behaviour too.

A test should make one named object fail in each direction and check that the other four are still processed in the same order, with exactly one error naming the bad one. It should make the sword state unreadable while the barrier state is 1, and expect the barriers back and the sword untouched. For the popups, a failure of "#5822" should leave interacted false and never request "#5823", while a failure of "#5823" should leave interacted true. Finally, registering with no Game instance should produce one warning and no exception.

@@ -3,7 +3,8 @@
  * registers itself with Game at Start as a switchable object, so world switches call
  * SwitchToRealworld and SwitchToDreamworld on it. Entering the dream world hides the sword and
  * four prison barriers. Returning to the real world shows each of them again only if its helper
- * state is 1. The switcher property reports BOTH.
+ * state is 1. The switcher property reports BOTH. Failures are logged: one failing object or helper
+ * state does not stop the rest of a switch, and a failing first popup leaves the altar usable.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,7 +14,7 @@
 
     /// <summary>
     /// Set only inside the dream-world branch, so real-world interactions do not use up the
-    /// one-time popups.
+    /// one-time popups. Cleared again if the first popup fails, because nothing was played then.
     /// </summary>
     private bool interacted;
 
@@ -45,9 +46,29 @@
     private IEnumerator InteractRunesInDream(float delay)
     {
         yield return new WaitForSeconds(delay);
-        float nextDelay = ScriptShadows.add_player_popup("#5822", 2, VoiceoverManager.Priority.High, null, true);
+        float nextDelay;
+        if (!TryAddRunePopup("#5822", out nextDelay))
+        {
+            interacted = false;
+            yield break;
+        }
         yield return new WaitForSeconds(nextDelay + 1);
-        ScriptShadows.add_player_popup("#5823", 2, VoiceoverManager.Priority.High, null, true);
+        TryAddRunePopup("#5823", out nextDelay);
+    }
+
+    private bool TryAddRunePopup(string textId, out float length)
+    {
+        length = 0.0f;
+        try
+        {
+            length = ScriptShadows.add_player_popup(textId, 2, VoiceoverManager.Priority.High, null, true);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("ch2_sh_altar: could not add popup " + textId + ": " + e);
+            return false;
+        }
     }
 
     public override void OnHit(float damage)
@@ -73,39 +94,70 @@
 
     /// <summary>
     /// Objects whose helper state is not 1 stay hidden after leaving the dream world.
+    /// A helper state that cannot be read counts as not 1.
     /// </summary>
     public void SwitchToRealworld()
     {
-        if (Script.quest.getQuestHelperState("ch2_shrine_sword") == 1)
+        if (IsHelperStateOne("ch2_shrine_sword"))
         {
-            ScriptShadows.show_object("sh_sword_main");
+            TrySetVisible("sh_sword_main", true);
         }
-        if (Script.quest.getQuestHelperState("ch2_shrine_barier") == 1)
+        if (IsHelperStateOne("ch2_shrine_barier"))
         {
-            ScriptShadows.show_object("1004 prison_barrier");
-            ScriptShadows.show_object("976 prison_barrier");
-            ScriptShadows.show_object("203 prison_barrier");
-            ScriptShadows.show_object("1003 prison_barrier");
+            TrySetVisible("1004 prison_barrier", true);
+            TrySetVisible("976 prison_barrier", true);
+            TrySetVisible("203 prison_barrier", true);
+            TrySetVisible("1003 prison_barrier", true);
         }
     }
 
     public void SwitchToDreamworld()
     {
-        ScriptShadows.hide_object("sh_sword_main");
-        ScriptShadows.hide_object("1004 prison_barrier");
-        ScriptShadows.hide_object("976 prison_barrier");
-        ScriptShadows.hide_object("203 prison_barrier");
-        ScriptShadows.hide_object("1003 prison_barrier");
+        TrySetVisible("sh_sword_main", false);
+        TrySetVisible("1004 prison_barrier", false);
+        TrySetVisible("976 prison_barrier", false);
+        TrySetVisible("203 prison_barrier", false);
+        TrySetVisible("1003 prison_barrier", false);
+    }
+
+    private void TrySetVisible(string objectName, bool visible)
+    {
+        try
+        {
+            if (visible)
+                ScriptShadows.show_object(objectName);
+            else
+                ScriptShadows.hide_object(objectName);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("ch2_sh_altar: could not " + (visible ? "show" : "hide") + " object " + objectName + ": " + e);
+        }
+    }
+
+    private bool IsHelperStateOne(string helperName)
+    {
+        try
+        {
+            return Script.quest.getQuestHelperState(helperName) == 1;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("ch2_sh_altar: could not read helper state " + helperName + ": " + e);
+            return false;
+        }
     }
 
     /// <summary>
     /// Registration is skipped when Game.Instance is null, so this object would then receive no
-    /// switch calls.
+    /// switch calls. A warning is logged in that case.
     /// </summary>
     public void RegisterSwitchable()
     {
         if (Game.Instance != null)
             Game.Instance._AddSwitchableObject(this);
+        else
+            Debug.LogWarning("ch2_sh_altar: Game.Instance is null, so this altar will not receive world switch calls");
     }
 
     public void RemoveSwitchable()
